Revising several drawings as one set is awkward. The document server takes a list of files, but each needs its own scheme and label in matching arrays. Nothing says which labels the whole selection could take, or checks a chosen label against every file before the work starts.

We want to ask which next labels all selected files share under one scheme, and to revise them to one label. If any file may not take it, the request should be refused by file before anything is revised. We also want to find selected files whose local copy is outdated or changed. Existing calls must behave as before.

The base class already speaks in sets at one point only. ReviseDocFiles takes an array of files, an array of schemes and an array of labels, while the question that should come first, which labels a file may take next, is answered for one file at a time. The gap between the two is left to whoever calls them: ask each file, work out the overlap, fill two arrays with repeated values, and hope that the chosen label suits everyone.

The case I care about is a user who selects several drawings and wants them all at the same revision. That needs three answers from the server: what the selection can become, whether this particular label is allowed for all of it, and whether the local copies are what the user believes is being revised. All three can be built from members that the class has already, so they belong beside those members rather than in the user interface, where the same loops would probably be written again for each command.

For the first answer I start from the labels of the first file and drop every one that a later file does not offer. Take two files where the first may go to B or A.1 and the second to C or A.1. Today the caller gets two separate arrays and has to compare them; with GetSharedNextRevisionNumbers it gets a single array holding A.1. If the second file offers only C, the result is empty, and I stop asking as soon as nothing is left, since each question may well be a trip to the service. The order follows the first file. I do not treat the first label as the preferred one, because nothing here promises that the order means anything.

For the revision itself I want the check to cover the whole selection before the service is told to do anything. With the same two files and the label B, a caller today would pass B twice to ReviseDocFiles, and whether the second file is refused, and whether the first is already revised by then, is up to each service. ReviseDocFilesTogether asks every file first, finds that the second does not offer B, and throws an InvalidOperationException that gives the label and the local path of that file. With A.1 both pass, and ReviseDocFiles gets the two files with the scheme and the label repeated for each.

I collect all refusals instead of stopping at the first, because a user with thirty drawings selected should not have to find the bad ones one attempt at a time. What I cannot offer is a guarantee against a failure inside the service halfway through; the check only removes the refusals that can be known beforehand. Another user could also revise a file between the check and the call, and then the service has the last word, as it has now.

The obvious alternative is to put the check into ReviseDocFiles itself. I reject that because the base version only throws and the vault service overrides it, so a check there would never run for the service that matters. It could also start refusing labels that existing callers pass deliberately. Another overload of the same name would work, but the two would differ only in whether the middle arguments are arrays, which is easy to misread and becomes ambiguous when nulls are passed. A separate name keeps every present call exactly as it is.

The question about local copies stays a query and not a condition of revising. GetFilesOutOfStep returns the files for which HaveHeadRevisionData or IsLocalFileTheSame says no. Whether that should stop the user or merely warn is a decision for the command. Both of those members throw NotSupportedException in the base class, so making them mandatory would stop a service that keeps revisions but does not answer them.

Services without revisions keep their present behaviour: for any non-empty selection, the first call to GetNextFileRevisionNumber throws the familiar message that the service keeps no revisions. An empty selection gives no labels and no revision, without reaching the service. I make the new members virtual like their neighbours, so that a service with a cheaper bulk query can replace the loop. It still has to be checked that no override returns null where it means no labels, because I rely on getting an array.

A test needs only a small derived server with fixed labels per file and a record of its ReviseDocFiles calls. It should pin the overlap and its order, the empty overlap, a refusal naming two files out of three with nothing recorded, and an accepted label recorded once with arrays as long as the selection. For the local copies, one outdated file, one changed file and one clean file should give the first two, in order.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
 
 namespace Autodesk.ProcessPower.ProjectManager
 {
   // The revision, sign-out and file-state members the project manager UI (015) calls on the base class; the services
   // (059 vault, 044 cloud) override the ones they keep. A service without revisions has no schemes and no life cycle.
+  // The members for a whole selection (shared labels, revising together, files out of step) are built on the ones for
+  // a single file, so a service has them without overriding them.
   public abstract partial class DocumentServer
   {
     /// <summary>The service's revision schemes.</summary>
@@ -19,10 +22,51 @@
       throw new NotSupportedException(Name + " keeps no revisions.");
     }
 
+    /// <summary>The revision labels every one of the files may take next under the scheme, in the first file's order;
+    /// empty when they share none.</summary>
+    public virtual string[] GetSharedNextRevisionNumbers(PnPProjectFile[] pfiles, DocRevDef revdef)
+    {
+      List<string> shared = null;
+      foreach (PnPProjectFile pfile in pfiles)
+      {
+        string[] next = GetNextFileRevisionNumber(pfile, revdef);
+        if (shared == null)
+          shared = new List<string>(next);
+        else
+          shared.RemoveAll(label => Array.IndexOf(next, label) < 0);
+        if (shared.Count == 0)
+          break;
+      }
+      return shared == null ? new string[0] : shared.ToArray();
+    }
+
     /// <summary>Gives each file the revision label under its scheme.</summary>
     public virtual void ReviseDocFiles(PnPProjectFile[] pfiles, DocRevDef[] revdefs, string[] revnumbers, string comments)
     {
       throw new NotSupportedException(Name + " keeps no revisions.");
+    }
+
+    /// <summary>Gives all the files one revision label under one scheme; when any of them may not take the label, it
+    /// throws before a file is revised.</summary>
+    public virtual void ReviseDocFilesTogether(PnPProjectFile[] pfiles, DocRevDef revdef, string revnumber, string comments)
+    {
+      if (pfiles.Length == 0)
+        return;
+
+      DocRevDef[] revdefs = new DocRevDef[pfiles.Length];
+      string[] revnumbers = new string[pfiles.Length];
+      List<string> refused = new List<string>();
+      for (int i = 0; i < pfiles.Length; i++)
+      {
+        revdefs[i] = revdef;
+        revnumbers[i] = revnumber;
+        if (Array.IndexOf(GetNextFileRevisionNumber(pfiles[i], revdef), revnumber) < 0)
+          refused.Add(LocalResolvedFilePath(pfiles[i]));
+      }
+      if (refused.Count > 0)
+        throw new InvalidOperationException("Revision " + revnumber + " is not open to: " + string.Join("; ", refused.ToArray()));
+
+      ReviseDocFiles(pfiles, revdefs, revnumbers, comments);
     }
 
     /// <summary>Whether the local copy holds the service's latest version of the file.</summary>
@@ -35,6 +79,13 @@
     public virtual bool IsLocalFileTheSame(PnPProjectFile pfile)
     {
       throw new NotSupportedException(Name);
+    }
+
+    /// <summary>Those of the files whose local copy is not the service's latest version or differs from the service's
+    /// copy, in the order given.</summary>
+    public virtual PnPProjectFile[] GetFilesOutOfStep(PnPProjectFile[] pfiles)
+    {
+      return Array.FindAll(pfiles, pfile => !HaveHeadRevisionData(pfile) || !IsLocalFileTheSame(pfile));
     }
 
     /// <summary>Whether the file is new locally and another user added one of its name on the service.</summary>
